The DXF export window asks for a variant and an area but never explains what either choice leads to. The worst case is the rectangle area. The button says "Eksportuj…", yet clicking it only closes the window, and the user must then mark a rectangle on the map or nothing gets exported. Please show a short explanation in Polish under each of the two lists, updated as the selection changes. When the rectangle is chosen, the button should read "Wskaż prostokąt…" instead. What the window returns for each choice must stay the same.

The window collects three answers and hands them back, but it says very little about them. The two combo boxes sit next to the labels "Wariant:" and "Obszar:", the check box goes in the row below, and the button always carries the caption "Eksportuj…". Nothing reacts while the user is choosing. The selected indices are looked at only inside the click handler, at the moment the window is about to close with true.

That matters most for the rectangle. For Prostokat the main window waits for the user to mark a rectangle on the map after this window has closed, and it gives up the export if no rectangle comes back. So with that area selected, "Eksportuj…" promises something that does not happen next. The user clicks it, the window disappears, and nothing here has prepared them for the map now expecting input. The variant has a milder version of the same gap: whoever has to choose between a faithful look and pure geometry gets no help in deciding which one suits the purpose.

I want a short hint under each combo box and a button caption that names the real next step. A tooltip would be less code, but it appears only when someone hovers, and a person who needs the rectangle explained doesn't know there is anything to hover over. Longer item texts would be another route, but they would crowd the lists and still leave the button misleading. A visible line that follows the selection covers both points.

The hints must never disagree with what the window returns. At present the click handler turns indices into values: index 1 gives Geometria and anything else gives Wierny, while the area goes through Math.Max(0, …) and a cast to ObszarDxf. If the hint code repeated those expressions, the two copies could drift apart. I therefore move the interpretation into two private properties, WybranyWariant and WybranyObszar, and let both the click handler and the hints read them. The comments about the -1 fallback move along with the expressions they explain.

Take area index 1. Today the button reads "Eksportuj…" before the click, and the click sets Obszar to Prostokat. With the new lines, selecting that item changes the button to "Wskaż prostokąt…" and shows a hint saying that the rectangle is marked on the map once the window closes and that the export is abandoned otherwise. The click still sets Obszar to Prostokat and closes with true. Moving on to index 2 restores "Eksportuj…", and the hint then speaks of the whole project.

Now take -1 in both boxes, meaning nothing is selected. Today the click gives Wierny and Widok. The new properties yield the same pair, so the hints describe the faithful look and the current view, and the caption stays "Eksportuj…". The text therefore describes the fallback that would actually be used, which is better than going blank. For variant index 1 the result is Geometria both before and after, now with a hint that recommends it for further work in a CAD program.

The layout needs two more rows. The grid has three automatic rows, and the check box occupies row 2. I put each hint in a row of its own, directly below its combo box, so the combo boxes land in rows 0 and 2, the hints in 1 and 3, and the check box in row 4. Placing a combo box and its hint together in one cell would also work, but Wiersz centres the label vertically within its row, so "Wariant:" would slide down to somewhere between the box and the text. Separate rows keep each label level with its box.

Hint length varies, and some texts probably wrap onto a second line at a width of 400. If the rows grew and shrank with the text, the controls below would jump on every selection. I give each hint a minimum height of 34 at font size 12, which should be room for two lines. The button gets a similar treatment: its minimum width goes from 120 to 150, so that the longer caption probably fits without moving its neighbour. The window ends up somewhat taller, and I still have to check that it takes its height from its content.

The texts have to be right from the first moment, not only after the first change. I call Odswiez once after subscribing to SelectionChanged on both boxes, and that call also gives the button its initial caption, which its initialiser no longer sets. One refresh routine for everything is simpler than a handler per box, and the cost of setting three short strings is negligible.

For callers nothing changes. The main window reads Obszar, Wariant and DolaczRobocze after Pokaz returns true, and all three keep their names and meaning. Wariant and Obszar are still filled only by the click, so leaving through Cancel does not set them, however often the selection changed beforehand. The header comment says the combo boxes are read only on that click. That stops being true, so I reword it to describe the hints and the caption.

A test should build the window, step the area through indices 0, 1 and 2, and check the caption each time, with "Wskaż prostokąt…" only for 1. It should also check that going from 1 back to 0 restores "Eksportuj…", since a handler that only ever switches one way is the likeliest slip. The -1 case deserves an assertion that the hints match Wierny and Widok. Finally, clicking the button after each selection should still produce the same Wariant and Obszar as before, and selecting without clicking should leave both properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Asks for the DXF export variant, the area to export and whether to include working layers, in a
- * fixed-width modal window. The two combo boxes are read only when the export button is clicked.
- * That click fills Wariant and Obszar and closes the window with true. Cancel closes it with false
+ * fixed-width modal window. A hint under each combo box follows the selected item, and the caption
+ * of the export button names the next step. Clicking that button fills Wariant and Obszar and
+ * closes the window with true. Cancel closes it with false
  * and leaves those properties unset. DolaczRobocze is read from the check box at the moment it is
  * queried, not stored on click.
  */
@@ -30,6 +31,13 @@
     public ObszarDxf Obszar { get; private set; }
     public bool DolaczRobocze => _robocze.IsChecked == true;
 
+    // Index 1 selects pure geometry. Any other index, including -1 when nothing is selected, falls
+    // back to the faithful map look.
+    WariantDxf WybranyWariant => _wariant.SelectedIndex == 1 ? WariantDxf.Geometria : WariantDxf.Wierny;
+
+    // Max turns -1 (no selection) into 0, which is Widok. Indices 1 and 2 give Prostokat and Calosc.
+    ObszarDxf WybranyObszar => (ObszarDxf)System.Math.Max(0, _obszar.SelectedIndex);
+
     public OknoEksportDxf()
     {
         _wariant = new ComboBox
@@ -54,7 +62,7 @@
         {
             Margin = new Thickness(16),
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto"),
         };
         // Puts a grey label in column 0 and the given control in column 1 of row r.
         void Wiersz(int r, string lab, Control c)
@@ -73,22 +81,50 @@
             grid.Children.Add(c);
         }
 
+        // Puts an empty grey hint in column 1 of row r. The minimum height leaves room for two
+        // lines, so the controls below do not jump when the text changes.
+        TextBlock Podpowiedz(int r)
+        {
+            var t = new TextBlock
+            {
+                Width = 400, MinHeight = 34, FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 6),
+                Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90)),
+            };
+            Grid.SetRow(t, r);
+            Grid.SetColumn(t, 1);
+            grid.Children.Add(t);
+            return t;
+        }
+
         Wiersz(0, "Wariant:", _wariant);
-        Wiersz(1, "Obszar:", _obszar);
+        var opisWariantu = Podpowiedz(1);
+        Wiersz(2, "Obszar:", _obszar);
+        var opisObszaru = Podpowiedz(3);
         // The check box sits in column 1 under the two combo boxes, with no label of its own.
-        Grid.SetRow(_robocze, 2);
+        Grid.SetRow(_robocze, 4);
         Grid.SetColumn(_robocze, 1);
         grid.Children.Add(_robocze);
 
-        var ok = new Button { Content = "Eksportuj…", IsDefault = true, MinWidth = 120 };
+        var ok = new Button { IsDefault = true, MinWidth = 150 };
+        void Odswiez()
+        {
+            opisWariantu.Text = OpisWariantu(WybranyWariant);
+            opisObszaru.Text = OpisObszaru(WybranyObszar);
+            // The rectangle is marked on the map after this window closes, so the export itself is
+            // not the next step then.
+            ok.Content = WybranyObszar == ObszarDxf.Prostokat ? "Wskaż prostokąt…" : "Eksportuj…";
+        }
+        _wariant.SelectionChanged += (_, _) => Odswiez();
+        _obszar.SelectionChanged += (_, _) => Odswiez();
+        Odswiez();
+
         ok.Click += (_, _) =>
         {
-            // Index 1 selects pure geometry. Any other index, including -1 when nothing is
-            // selected, falls back to the faithful map look.
-            Wariant = _wariant.SelectedIndex == 1 ? WariantDxf.Geometria : WariantDxf.Wierny;
-            // Max turns -1 (no selection) into 0, which is Widok. Indices 1 and 2 give Prostokat
-            // and Calosc.
-            Obszar = (ObszarDxf)System.Math.Max(0, _obszar.SelectedIndex);
+            Wariant = WybranyWariant;
+            Obszar = WybranyObszar;
             Close(true);
         };
         var anuluj = new Button { Content = "Anuluj", IsCancel = true, MinWidth = 90 };
@@ -107,4 +143,16 @@
     }
 
     public Task<bool> Pokaz(Window w) => ShowDialog<bool>(w);
+
+    static string OpisWariantu(WariantDxf wariant) => wariant == WariantDxf.Geometria
+        ? "Sam kształt obiektów, bez wyglądu mapy. Wybierz go do dalszej pracy w programie CAD."
+        : "Rysunek ma wyglądać tak jak mapa na ekranie. Wybierz go do oglądania i wydruku.";
+
+    static string OpisObszaru(ObszarDxf obszar) => obszar switch
+    {
+        ObszarDxf.Prostokat =>
+            "Po zamknięciu tego okna wskaż prostokąt na mapie. Bez wskazania eksport zostanie przerwany.",
+        ObszarDxf.Calosc => "Cały projekt, niezależnie od bieżącego widoku mapy.",
+        _ => "Fragment mapy widoczny teraz w głównym oknie.",
+    };
 }
